Someone configuring a start-flow button has to work out what a click will do from several separate settings, some of which may be hidden at the time. Nothing tells them that the chosen flow type still lacks its flow or data name. Show a read-only line in the property editor, with the flow settings, that says in words what a click does or what is missing. It must keep up with every setting, so the flow and close-window choices must also announce their changes, which they do not do today. Existing settings, defaults and stored values stay as they are.

This class holds the settings of a button that starts a flow, and the property editor learns about them through attributes. The outcome of a click is spread over five values: FlowType, FlowID, DataName, RunInSameWindow and CloseExistingWindow. Visibility rules hide some of them depending on others, so the person editing never has one place that states the result. I want a single computed line of text that does this, in the same "Flow Data" group as most of the settings it describes.

The gap matters most when a setting is incomplete. With FlowType at Pick and FlowID still null, the object accepts the state silently, and the same goes for a data-driven flow with no DataName. Neither state should be rejected, because a half-configured button is a normal step while editing. Saying plainly that no flow is selected, or that no data name is set, is enough, and it leaves every setter as permissive as it is now.

A computed line is only useful if it refreshes, and here the present code falls short. FlowType, DataName and RunInSameWindow raise OnPropertyChanged with their own names, but FlowID and CloseExistingWindow are auto-properties that raise nothing. If I added only the text, picking a flow would leave "No flow selected" on screen until something else triggered a refresh. So both need backing fields and setters that notify under their own names, like the other three. Listeners will therefore see notifications for these two that they do not get today; that is a deliberate, noticeable difference.

Every one of the five setters then also announces the computed property, ClickSummary, after announcing itself. Keeping that order means a listener still receives the existing notification first, with the new one following. I use nameof for the summary because the same name appears in five setters and a rename should be checked by the compiler. The existing quoted names can stay, since the comment in the FlowType setter already explains how that string ties in with the attributes.

I considered making the summary a stored, writable string filled in by the setters. That would put derived text beside its sources and allow the two to disagree after loading. A getter that reads the fields each time cannot go stale. It also carries no WritableValue attribute, the marker that every real setting here has, so it should not become part of the saved configuration. How the editor presents a property with only a getter still has to be checked in the designer; probably it appears as a read-only row.

The window part needs care. CloseExistingWindow has a visibility rule tied to RunInSameWindow being true, yet its value is not cleared when that rule applies. A button can thus have both flags true, with one of them left over from earlier. The summary checks RunInSameWindow first and mentions closing only when the window is not reused. I do not reset the leftover value, because that would change what is stored and would lose the choice if the user switches back. Whether the concrete buttons apply the same precedence at run time is worth confirming, though the visibility rule suggests it.

Take a button with FlowType set to Pick, RunInSameWindow false, CloseExistingWindow true and FlowID null. Today there is no description at all, and assigning "abc" to FlowID raises no notification. With the new code the line first reads "No flow selected". Assigning "abc" raises FlowID and then ClickSummary, and the line becomes "Start the selected flow, close the current window". I leave the identifier itself out of the text, since the setting already holds it and it is probably not meaningful to read.

As a second example, a new instance starts with RunSame and both window flags false, which gives "Run the same flow, leave the current window open". Switching FlowType to GetFromData with DataName still null gives "No data name set", and entering "Next" gives a line beginning with Start the flow from data "Next". A flow type outside those three falls through to its own enum name followed by the window part, so a value added to StartFlowType later still yields something sensible instead of an exception.

SilverStartFlowButton, SilverStartFlowHyperLinkButton and SilverStartFlowImageButton all derive from BaseStartFlowButton<object>, so they gain the line without changes of their own. The names, types and accessors of the existing properties are unchanged, so code that sets them still compiles. The class comment and the one on CloseExistingWindow both say that certain setters send nothing; they become false and need rewording.

Tests should pin down the text for each flow type, including the two missing-value cases, and the precedence when both window flags are true. They should also record notifications: setting each of the five properties should raise its own name followed by ClickSummary. Finally, a check that CloseExistingWindow keeps its value when RunInSameWindow is turned on would guard against somebody later making the summary alter the settings it merely describes.

@@ -1,8 +1,8 @@
 /*
  * Abstract generic content component that holds the settings of a button which starts a flow, for
  * a property editor to read through its classification, picker, visibility and WritableValue
- * attributes. FlowType, DataName and RunInSameWindow call OnPropertyChanged with their own name
- * when set, while FlowID and CloseExistingWindow are auto-properties that raise nothing.
+ * attributes. Every setting calls OnPropertyChanged with its own name when set, and then with
+ * ClickSummary, the read-only text that is computed from the settings.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +18,8 @@
     {
         private string dataName;
         private bool runInSameWindow;
+        private string flowID;
+        private bool closeExistingWindow;
         /// <summary>
         /// New instances start with RunSame until FlowType is set.
         /// </summary>
@@ -31,7 +33,16 @@
         [ElementRegistrationPickerEditor(new ElementType[] { ElementType.Flow })]
         [PropertyHiddenByValue("FlowType", StartFlowType.Pick, false)]
         [WritableValue]
-        public string FlowID { get; set; }
+        public string FlowID
+        {
+            get => flowID;
+            set
+            {
+                flowID = value;
+                OnPropertyChanged("FlowID");
+                OnPropertyChanged(nameof(ClickSummary));
+            }
+        }
 
         [PropertyClassification(0, "Flow Type", "Flow Data")]
         [WritableValue]
@@ -44,6 +55,7 @@
                 // "FlowType" is also named in the PropertyHiddenByValue attributes on FlowID and
                 // DataName, so renaming this property means updating all three strings.
                 OnPropertyChanged("FlowType");
+                OnPropertyChanged(nameof(ClickSummary));
             }
         }
 
@@ -61,6 +73,7 @@
             {
                 dataName = value;
                 OnPropertyChanged("DataName");
+                OnPropertyChanged(nameof(ClickSummary));
             }
         }
 
@@ -77,16 +90,56 @@
             {
                 runInSameWindow = value;
                 OnPropertyChanged("RunInSameWindow");
+                OnPropertyChanged(nameof(ClickSummary));
             }
         }
 
         /// <summary>
-        /// Its visibility depends on RunInSameWindow, but setting this auto-property sends no
-        /// change notification.
+        /// Its visibility depends on RunInSameWindow; hiding it does not reset the value.
         /// </summary>
         [WritableValue]
         [PropertyClassification(2, "Close current window", "Flow Data")]
         [PropertyHiddenByValue("RunInSameWindow", true, true)]
-        public bool CloseExistingWindow { get; set; }
+        public bool CloseExistingWindow
+        {
+            get => closeExistingWindow;
+            set
+            {
+                closeExistingWindow = value;
+                OnPropertyChanged("CloseExistingWindow");
+                OnPropertyChanged(nameof(ClickSummary));
+            }
+        }
+
+        /// <summary>
+        /// Says what a click does, or which setting is missing. It is computed, so it has no
+        /// WritableValue, and it ignores CloseExistingWindow while RunInSameWindow is on.
+        /// </summary>
+        [PropertyClassification(3, "On click", "Flow Data")]
+        public string ClickSummary
+        {
+            get
+            {
+                string window = runInSameWindow ? "reuse the window"
+                    : closeExistingWindow ? "close the current window"
+                    : "leave the current window open";
+
+                switch (flowType)
+                {
+                    case StartFlowType.RunSame:
+                        return "Run the same flow, " + window;
+                    case StartFlowType.Pick:
+                        return string.IsNullOrEmpty(flowID)
+                            ? "No flow selected"
+                            : "Start the selected flow, " + window;
+                    case StartFlowType.GetFromData:
+                        return string.IsNullOrEmpty(dataName)
+                            ? "No data name set"
+                            : "Start the flow from data \"" + dataName + "\", " + window;
+                    default:
+                        return flowType + ", " + window;
+                }
+            }
+        }
     }
 }
